One document that cannot be written spoils a backup twice. The export writes straight to the final path, so a failure can leave a truncated CSV there, and the next run skips that document because the file exists. The error also ends the run, so the documents after it are never exported.

A CSV should appear at its final path only once it is complete. A document that fails with an I/O or access error should not stop the others, unless ten in a row fail. The run should still end in an IOException giving every failed path and its cause.

The weak point is how Save decides that a document is done. It asks whether a file exists at the path from GeneratePath, and if so it does nothing. That is a good rule for resuming a backup, but only if a file at that path is always a finished one. The present lines do not ensure this, because CsvExporter.Export is given the final path directly and the file takes its final name before its content is complete.

Take a document whose path is D:\backup\a.csv, on a disk that fills up halfway through the write. Export throws an IOException, and whatever was written so far probably stays in a.csv. Someone frees space and starts the backup again. File.Exists returns true for a.csv, the document is skipped, and the run ends without complaint while the backup holds half a document. The skip rule turns a visible failure into a silent one.

The second half of the problem is what the exception does on its way out. Nothing in Save or ProcessHit catches it, so it leaves the event handler and probably travels through m_runner.Execute and out of Work. With five documents where the third has a forbidden target, documents one and two are exported, and four and five are never tried. If the third keeps failing, every later run stops at the same place, assuming the hits come in the same order. For a backup that is a poor trade: one bad target costs everything behind it.

For the first half I write each CSV under a staging name in the same directory and rename it to the final path once Export has returned. Staying in the same directory matters, since a rename there stays on one volume and does not copy content. The system temp folder would be tidier to look at, but it may sit on another drive, where File.Move becomes a copy and the truncated file can come back.

The alternative the code suggests is simply to delete the final file when Export throws. That covers exceptions but not a process that is killed or a machine that loses power, because no handler runs then and the partial file keeps its final name. With a staging name the worst such a crash leaves is a file the skip rule does not look at. The next run finds no a.csv, removes the leftover ~part-a.csv and exports the document afresh.

I put the marker in front of the file name so that the extension stays as GeneratePath made it, in case the exporter looks at it. The name is derived from the target instead of being one fixed name per directory, because two backups writing different documents into one directory must not pick up each other's staging file. The cost is six more characters while writing, so a target within six characters of a path length limit would now fail. It would be reported, not lost quietly, and I keep the prefix short for that reason.

When the export or the rename throws, the staging file is removed and the original exception goes on. The removal can fail too, for example if the disk has gone away. I swallow I/O and access errors there on purpose: the first error explains what happened, and a leftover staging file is harmless because the next attempt deletes it. This clean-up runs for every exception type, including those I do not go on to tolerate.

For the second half, Save catches IOException and UnauthorizedAccessException around the directory creation, the export and the rename. Those are the errors that belong to one target or one document. Anything else, such as an argument error or an ObjectDisposedException, points at a fault in the program or a run being torn down, and still leaves Save as it does now. I keep GeneratePath outside the try as well, since without a path there is nothing useful to record.

Carrying on must not mean hiding. Each failure is kept with its path and cause, and once Execute returns, Work throws if there is any. I throw an IOException whose inner exception is an AggregateException of all of them. A bare AggregateException would be slightly simpler, but code that handles an IOException from a failed write would stop matching. An access error does change type on the way out, from UnauthorizedAccessException to IOException with the original nested inside. How the base class treats an exception from Work still has to be checked, but one could already leave Work today.

Continuing without limit would be wrong in one case. If the disk is full or the share is gone, every remaining document fails, and the run would grind through the whole index collecting one exception per hit. So I count failures in a row and ask the runner to stop at ten, through the same IStoppable cast that the Finish check uses. A success sets the count back to zero. A document skipped because its file exists leaves the count alone, since no write was attempted and nothing was learnt about the disk.

Stop is only a request, as the comment in ProcessHit says, so a few more hits may still arrive and one of them may succeed. Working out from the counter at the end whether the run was cut short would then give the wrong answer. I therefore keep a separate flag, set when the stop is asked for, and the final message adds that later documents may be missing too. The counter, the flag and the list are all reset in OnBeginWork, so a second run on the same object does not report the first one's failures.

Going back to the five documents with the third one forbidden: the new lines export one and two, record the third with its path, export four and five, and then Work throws an IOException saying that 1 document(s) could not be exported. For the full disk, a.csv is absent afterwards, so the next run takes it up again. A run without failures produces the same files at the same paths and throws nothing.

There are two assumptions I want to confirm. The runner should raise ProcessHit on the thread that called Execute, because a plain List is not safe for parallel adds; the direct use of the shared fields suggests this is so. The exporter should also create exactly the path it is given. If it ever returned without creating a file, the rename would throw FileNotFoundException, which is an IOException, and the document would be listed as failed. I find that right for a backup, since there is no file for it.

Tests should pin the outcome on disk more than the mechanism. An export that fails midway must leave nothing at the final path, and a second run must then produce the full file. A stale staging file must not end up in the result. One blocked target among several must leave the others exported and the run must end in an IOException that carries that path. Ten blocked targets in a row must lead to a stop request, while nine followed by a success must not. Files that were complete before the run must keep their content untouched.

@@ -2,10 +2,13 @@
  * Exports the whole index to CSV files during a run driven by the IndexRecovery base class.
  * OnBeginWork creates a QueryAllDocumentsRunner over the index and subscribes ProcessHit, Work
  * executes it, each hit goes to Save, which writes one CSV file per document at the path from
- * GeneratePath, and OnEndWork disposes the runner. Dispose also releases the runner and sets
+ * GeneratePath, and OnEndWork disposes the runner. Each file is written under a staging name and
+ * renamed when it is complete. Documents that fail with an I/O or access error are collected, and
+ * Work reports them together at the end. Dispose also releases the runner and sets
  * m_disposed, after which the members that call CheckDisposed throw ObjectDisposedException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.ExceptionServices;
 using Cyredor.Search.Export;
@@ -16,6 +19,14 @@
 {
 	public sealed class IndexBackup : IndexRecovery
 	{
+		// Put before the file name, so that the extension stays the one GeneratePath chose.
+		private const String StagingPrefix = "~part-";
+		// So many failures in a row mean that the target itself is unusable, not single documents.
+		private const Int32 MaxConsecutiveFailures = 10;
+
+		private readonly List<Exception> m_failures = new List<Exception>();
+		private Int32 m_consecutiveFailures;
+		private Boolean m_stoppedEarly;
 		private QueryAllDocumentsRunner m_runner;
 		private Boolean m_disposed;
 
@@ -51,6 +62,9 @@
 		{
 			CheckDisposed();
 			base.OnBeginWork();
+			m_failures.Clear();
+			m_consecutiveFailures = 0;
+			m_stoppedEarly = false;
 			m_runner = new QueryAllDocumentsRunner(IndexData);
 			m_runner.ProcessHit += ProcessHit;
 			GC.KeepAlive(this);
@@ -80,6 +94,7 @@
 		{
 			CheckDisposed();
 			m_runner.Execute();
+			ThrowIfIncomplete();
 			GC.KeepAlive(this);
 		}
 
@@ -90,14 +105,80 @@
 			// An existing file at the generated path is neither overwritten nor exported again.
 			if (!File.Exists(path))
 			{
-				String directory = Path.GetDirectoryName(path);
-				if (!Directory.Exists(directory))
-				{
-					Directory.CreateDirectory(directory);
-				}
-				CsvExporter.Export(path, IndexData, document, CompatibilityType.Access);
-			}
-			GC.KeepAlive(this);
+				try
+				{
+					String directory = Path.GetDirectoryName(path);
+					if (!Directory.Exists(directory))
+					{
+						Directory.CreateDirectory(directory);
+					}
+					ExportThroughStaging(path, document);
+					m_consecutiveFailures = 0;
+				}
+				catch (IOException ex)
+				{
+					RecordFailure(path, ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					RecordFailure(path, ex);
+				}
+			}
+			GC.KeepAlive(this);
+		}
+
+		private void ExportThroughStaging(String path, Metadata document)
+		{
+			// Same directory as the target, so that the move is a rename on one volume.
+			String stagingPath = Path.Combine(Path.GetDirectoryName(path), StagingPrefix + Path.GetFileName(path));
+			// A run that was killed may have left this file behind.
+			File.Delete(stagingPath);
+			try
+			{
+				CsvExporter.Export(stagingPath, IndexData, document, CompatibilityType.Access);
+				File.Move(stagingPath, path);
+			}
+			catch
+			{
+				DeleteStagingFile(stagingPath);
+				throw;
+			}
+		}
+
+		private static void DeleteStagingFile(String stagingPath)
+		{
+			// The error that broke the export matters more than a leftover, which the next attempt
+			// removes anyway.
+			try
+			{
+				File.Delete(stagingPath);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		private void RecordFailure(String path, Exception error)
+		{
+			String message = String.Format("The document could not be exported to '{0}': {1}", path, error.Message);
+			m_failures.Add(new IOException(message, error));
+			m_consecutiveFailures++;
+		}
+
+		private void ThrowIfIncomplete()
+		{
+			if (m_failures.Count > 0)
+			{
+				String message = String.Format("{0} document(s) could not be exported.", m_failures.Count);
+				if (m_stoppedEarly)
+				{
+					message += String.Format(" The run was told to stop after {0} failures in a row, so later documents may be missing too.", MaxConsecutiveFailures);
+				}
+				throw new IOException(message, new AggregateException(m_failures));
+			}
 		}
 
 		private void ProcessHit(object sender, DocumentEventArgs e)
@@ -109,6 +190,11 @@
 			}
 			// Stop is only requested, so the hit in hand is still saved.
 			Save(e.Item);
+			if (!m_stoppedEarly && m_consecutiveFailures >= MaxConsecutiveFailures)
+			{
+				m_stoppedEarly = true;
+				((IStoppable) sender).Stop();
+			}
 			GC.KeepAlive(this);
 		}
 
